Asking for a named rewarded video (for example a MediKit or FreeCash reward) does nothing unless a Unity Ads video is ready. There is an AdMob rewarded video available as a fallback, but today it only ever pays the plain 100-coin reward. So a player who taps a "watch for a MediKit" button can get no video at all, even though AdMob has one loaded. Named rewards should fall back to the AdMob rewarded video and pay the reward that was asked for. The readiness check should also report true when either network can serve a rewarded video.

There are two overloads of ShowRewardedAd. The parameterless one clears RewardType. It shows the Unity "rewardedVideo" placement if that placement is ready, and otherwise calls ShowIntertialRewardedVideo, which plays the AdMob rewarded video. The AdMob payout comes from the OnRewarded event, and Awake wires that event straight to RewardOnVideoComplete, so it always adds 100 coins. The overload that takes a reward name sets RewardType and shows the Unity placement only when it is ready. Its own doc comment says it has no AdMob fallback, so when no Unity video is ready it shows nothing and leaves RewardType set.

The gap comes from how the payout logic is placed. The mapping from a reward name to what the player gets lives inline in the Finished case of HandleShowResult. "MediKit" gives one kit through GiveMediKit(1) and shows the BaseUI popup. "FreeCash" adds 200 coins and shows the MainUIController popup. Anything else goes to RewardOnVideoComplete. The AdMob side never reaches that mapping, because the event goes straight to RewardOnVideoComplete. Adding the fallback to the named overload alone would therefore be wrong: a MediKit request served by AdMob would pay 100 coins.

My plan is to pull the name-to-payout mapping out of HandleShowResult into a small private method that takes the reward name. The Unity Finished case calls it with this.RewardType. A new private handler for the AdMob OnRewarded event calls it with the same field and then resets RewardType to empty. Awake subscribes that handler in place of RewardOnVideoComplete. The named ShowRewardedAd then gets an else branch that calls ShowIntertialRewardedVideo, the same as the parameterless overload.

I keep RewardOnVideoComplete public and unchanged. It is still the 100-coin path for empty or unknown names, and other code may call it directly. It stays the final else of the shared mapping, so the default payout keeps behaving the same: it adds 100 coins, looks up and caches the StoreController, opens the reward panel and refreshes the coin text.

I considered an alternative: keep OnRewarded wired to RewardOnVideoComplete and branch on RewardType inside it. That would make RewardOnVideoComplete depend on a field, though, and the Unity path already calls it as the "no name" fallback, so the logic would loop back on itself. Another option is a separate AdMob-only copy of the MediKit/FreeCash branches. That would duplicate code that is already duplicated in spirit, and the two copies would drift. One shared method keeps a single place that decides what each name is worth.

Example one is ShowRewardedAd("MediKit") when the Unity placement is not ready and an AdMob rewarded video has loaded, so IsRewardedVideoAdReady is true. Today nothing is shown and RewardType stays "MediKit". With the change, the AdMob video plays. When OnRewarded fires, the shared mapping sees "MediKit", calls GiveMediKit(1), shows the BaseUI popup, and RewardType goes back to empty.

Example two is the parameterless ShowRewardedAd() taking the AdMob fallback. RewardType is empty, so the shared mapping falls to RewardOnVideoComplete and the player gets 100 coins. That is the same as today, so existing callers of the parameterless overload see no change in payout.

isRewardedVideoReady returns only Advertisement.IsReady("rewardedVideo"). Once both overloads can fall back to AdMob, that answer is too narrow. Code that enables a "watch video" button from it would hide the button while an AdMob video is ready to play. I will OR in IsRewardedVideoAdReady. With Unity not ready and AdMob loaded, it returns false today and true after the change. This is a result callers will notice, so the task states it. The return type and name stay the same.

There are some edge cases. If neither network is ready, the named overload calls ShowIntertialRewardedVideo, which shows nothing and asks for a rewarded-video load when none is marked ready, just as the parameterless overload does today. RewardType stays set in that case, as it does now. Any later ShowRewardedAd call overwrites it, and a payout only happens after a show, so a stale name cannot be paid without a new request first. If the AdMob video is closed early, OnRewarded does not fire and nothing is paid. RewardType is then left as it was, the same as a skipped Unity play, and the next request overwrites it. I deliberately do not clear RewardType in the closed handler. The order of the reward and close callbacks is not something I want to rely on, and clearing it on close could turn a MediKit into 100 coins if close arrived first.

The Unity Finished branch keeps logging "Unity_RewardedVideoComplete" with the reward name and then resets RewardType. The mapping moves into a helper, but the log line and the reset after it stay where they are. I am not adding an AdMob analytics event, because that would be a separate change. Passing a null name would still throw on Equals, as it does today. I am leaving that alone.

Several comments become false and need fixing. The RewardType field comment says only HandleShowResult reads it. The named overload's doc says it has no AdMob fallback. The parameterless overload's comment says the AdMob payout comes from RewardOnVideoComplete through OnRewarded. RewardOnVideoComplete's doc says it runs straight from the OnRewarded event. The example comment above the Finished case should now point to the shared method. The ShowIntertialRewardedVideo comment that the OnRewarded event pays is still accurate.

A test should pin the payout by name through the AdMob path: "MediKit" gives one kit, "FreeCash" gives 200 coins, and empty gives 100 coins. It should check that RewardType is empty after an AdMob reward, that isRewardedVideoReady is true when only the AdMob flag is set, and that the Unity Finished case pays exactly as before. The existing banner test is unaffected.

@@ -40,8 +40,8 @@
   public GADBannerSize size = GADBannerSize.SMART_BANNER;
   public TextAnchor anchor = TextAnchor.LowerCenter;
   /// <summary>
-  /// Which reward a Unity rewarded play pays for; read in HandleShowResult and reset to empty after
-  /// a finished play.
+  /// Which reward a rewarded play pays for; read when a finished Unity play or the AdMob OnRewarded
+  /// event pays out, and reset to empty after that payout.
   /// </summary>
   private string RewardType = string.Empty;
 
@@ -71,7 +71,7 @@
 			AndroidAdMob.Client.OnInterstitialOpened += OnInterstisialsOpen;
 			AndroidAdMobController.Instance.OnRewardedVideoLoaded += HandleOnRewardedVideoLoaded;
 			AndroidAdMobController.Instance.OnRewardedVideoAdClosed += HandleOnRewardedVideoAdClosed;
-			AndroidAdMobController.Instance.OnRewarded += RewardOnVideoComplete;
+			AndroidAdMobController.Instance.OnRewarded += HandleOnAdmobRewarded;
 			AndroidAdMobController.Instance.LoadInterstitialAd();
 			AndroidAdMobController.Instance.LoadRewardedVideo();
 	  }
@@ -171,7 +171,7 @@
   public void ShowRewardedAd(){
 		this.RewardType = string.Empty;
     // With no Unity video ready, falls back to an AdMob rewarded video, whose payout comes from
-    // RewardOnVideoComplete through OnRewarded.
+    // HandleOnAdmobRewarded through OnRewarded; the empty RewardType pays 100 coins.
     if(Advertisement.IsReady("rewardedVideo")){
 				var options = new ShowOptions { resultCallback = HandleShowResult};
 				Advertisement.Show("rewardedVideo", options);
@@ -180,37 +180,33 @@
 		}
   }
 	/// <summary>
-	/// Unlike the parameterless overload, this one has no AdMob fallback, so with no Unity video
-	/// ready it shows nothing and leaves RewardType set.
+	/// Like the parameterless overload, falls back to an AdMob rewarded video when no Unity video
+	/// is ready; either way the named reward is paid when the play completes. With neither ready it
+	/// shows nothing and leaves RewardType set.
 	/// </summary>
 	public void ShowRewardedAd(string reward){
 		 this.RewardType = reward;
     if(Advertisement.IsReady("rewardedVideo")){
 				var options = new ShowOptions { resultCallback = HandleShowResult};
 				Advertisement.Show("rewardedVideo", options);
-    }
-  }
+    }else{
+			ShowIntertialRewardedVideo();
+		}
+  }
+	/// <summary>
+	/// True when either the Unity placement or a loaded AdMob rewarded video can be shown.
+	/// </summary>
 	public bool isRewardedVideoReady(){
-					return Advertisement.IsReady("rewardedVideo");
+					return Advertisement.IsReady("rewardedVideo") || IsRewardedVideoAdReady;
 	}
 
       void HandleShowResult (ShowResult result) {
 				switch (result)
 				{
-						// Example: RewardType "FreeCash" adds 200 coins, "MediKit" gives one kit,
-						// and an empty or any other value falls through to RewardOnVideoComplete
-						// for 100 coins.
+						// GiveReward pays by name, the same way as for an AdMob reward.
 						case ShowResult.Finished:
 								Debug.Log("The ad was successfully shown.");
-								if(this.RewardType.Equals("MediKit")){
-									Singleton<GameController>.Instance.ref_StoreManager.GiveMediKit(1);
-									FindObjectOfType<BaseUI>().ShowRewardSecuessPopUp();
-								}else if(this.RewardType.Equals("FreeCash")){
-									Singleton<GameController>.Instance.ref_StoreManager.addCoins(200);
-									FindObjectOfType<MainUIController>().ShowRewardSecuessPopUp();
-								}else{
-									RewardOnVideoComplete();
-								}
+								GiveReward(this.RewardType);
 								LogEvent("Unity_RewardedVideoComplete","RewardName "+ this.RewardType,"Completed");
 								this.RewardType = string.Empty;
 								break;
@@ -224,8 +220,32 @@
 				}
     }
 
+	/// <summary>
+	/// Pays out one reward by name. Example: "FreeCash" adds 200 coins, "MediKit" gives one kit,
+	/// and an empty or any other value falls through to RewardOnVideoComplete for 100 coins.
+	/// </summary>
+	void GiveReward(string rewardType){
+		if(rewardType.Equals("MediKit")){
+			Singleton<GameController>.Instance.ref_StoreManager.GiveMediKit(1);
+			FindObjectOfType<BaseUI>().ShowRewardSecuessPopUp();
+		}else if(rewardType.Equals("FreeCash")){
+			Singleton<GameController>.Instance.ref_StoreManager.addCoins(200);
+			FindObjectOfType<MainUIController>().ShowRewardSecuessPopUp();
+		}else{
+			RewardOnVideoComplete();
+		}
+	}
+
+	/// <summary>
+	/// Handles the AdMob OnRewarded event: pays the reward named by RewardType, then resets it.
+	/// </summary>
+	void HandleOnAdmobRewarded(){
+		GiveReward(this.RewardType);
+		this.RewardType = string.Empty;
+	}
+
        /// <summary>
-       /// Runs both for an unnamed Unity reward and from the AdMob OnRewarded event. It adds 100
+       /// Runs for an unnamed or unknown reward from either Unity Ads or AdMob. It adds 100
        /// coins, finds the StoreController on first use and caches it, then shows its reward panel
        /// and refreshes the coin text.
        /// </summary>
